When a locked SCP project in the tech tree has an id that no SCP id can be parsed from, the check that its SCP has been reported is silently skipped. A typo in tech data can therefore put a project in front of players too early, and nothing says why. A locked SCP project, procedure or reverse-engineering node with such an id should stay hidden, and so not be startable. It should also be possible to get a readable message for every affected node in a world's tech registry, naming the node. Nodes with readable ids must behave as they do now.

The weak spot is the reported check for SCP projects in `IsVisible`. It asks `IsScpProject`, then returns false only if `TryParseScpId` succeeds and `ScpReportSystem.IsReported` says no. When the parse fails, the inner condition is false, nothing returns, and the node carries on to later checks. The comment above it says as much, so the skip is known, but it means a broken id gets easier treatment than a correct one.

The cause is that one boolean expression answers two questions: whether an id could be read, and whether the gate for that id is satisfied. "Could not read" ends up meaning "satisfied". The procedure gate that follows also starts from the node id, and the reverse-engineering gate probably leans on the same parse, so I want one answer for all three kinds of SCP node and not a patch for projects alone.

I settle the first question before any SCP gate runs. A small private helper, `HasUnreadableScpId`, is true when the node is an SCP project, procedure or reverse node and `TryParseScpId` fails on its id. `IsVisible` returns false on that. The project gate can then be a single flat condition, and its comment no longer has to excuse a skipped case. The parse stays in that condition because it supplies `scpId`; by then a project that gets there has already parsed once.

Throwing is the obvious alternative, and it would be loud. But the research tree panel and the research priority code both go through `GetVisibleNodes`, which relies on `IsVisible`, so one bad entry in the tech data would take down a whole category and not just itself. Writing a warning from inside `IsVisible` is no better: it would probably repeat on every redraw, and suppressing repeats needs memory, which this class deliberately does without. Hiding the node is the mild response that fits a yes-or-no gate.

Hiding alone would trade one silent fault for another, since a missing node is hard to notice. So I add `GetUnreadableScpNodeErrors`, which walks `world.TechRegistry.All.Values` and yields one message per affected node, with its id and category and the consequence. It uses the same helper as the gate, so the messages and the hiding cannot drift apart. It only reports; whoever loads or tests the tech data decides when to ask.

Take a world with a powered research center and a locked project node whose id passes `IsScpProject` but fails `TryParseScpId`. Today the inner condition is false, the node moves past the reported check, and with its prerequisites met it can probably show up in the tree. With the new lines `HasUnreadableScpId` gives true and `IsVisible` returns false. Now take a project with a readable id. If its SCP is unreported, the result is false both before and after; if it is reported, both versions fall through to the next gate.

An already unlocked node with a bad id is a deliberate exception: completed research stays visible, and I leave that alone. It still gets a message, because its id is wrong whatever its state, and the message therefore says "while locked". Two things still have to be checked. One is whether any shipped SCP node has an id that `TryParseScpId` rejects, because such a node would now disappear until its id is corrected. The other is what `ResearchSystem` does with research already running on a node that stops being visible.

Tests should pin one unreadable id for each of the three kinds, with every other gate open, and expect `IsVisible` and `CanStart` to be false. The same project marked as unlocked should stay visible. A readable project should be hidden before its SCP is reported and pass that gate afterwards. For the messages, a registry with one bad SCP node among good ones and ordinary techs should yield exactly one string containing that node's id, and a clean registry should yield none.

@@ -2,7 +2,9 @@
  * Decides which tech-tree nodes a player can see and start, and how fast research runs. IsVisible
  * is the central gate. An unlocked node is always visible. A locked node must pass three checks in
  * turn: a powered research center must exist, each node-specific gate (mostly handled by other
- * systems) must pass, and all of its prerequisites must be unlocked. CanStart and GetVisibleNodes
+ * systems) must pass, and all of its prerequisites must be unlocked. An SCP node whose id holds no
+ * readable SCP id cannot have its gates checked, so it stays hidden while locked, and
+ * GetUnreadableScpNodeErrors reports it. CanStart and GetVisibleNodes
  * build on IsVisible. The multiplier methods turn the first powered research center's bonus into a
  * research speed, then scale it by many site-wide factors. The class keeps no state of its own and
  * reads everything from the GameWorld passed in.
@@ -27,6 +29,16 @@
     public static bool ArePrerequisitesMet(GameWorld world, TechDefinition node) =>
         node.GetPrerequisiteIds().All(world.UnlockedTechs.Contains);
 
+    /// <summary>
+    /// True for an SCP project, procedure or reverse node when no SCP id can be parsed from its
+    /// node id. Any other node gives false.
+    /// </summary>
+    private static bool HasUnreadableScpId(TechDefinition node) =>
+        (ResearchNodeIds.IsScpProject(node.Id) ||
+         ResearchNodeIds.IsScpProcedure(node.Id) ||
+         ResearchNodeIds.IsScpReverse(node.Id)) &&
+        !ResearchNodeIds.TryParseScpId(node.Id, out _);
+
     /// <summary>Visible in tech tree (may still be locked/gated).</summary>
     public static bool IsVisible(GameWorld world, TechDefinition node)
     {
@@ -48,14 +60,16 @@
             !WarheadSelector.HasPoweredInstitute(world))
             return false;
 
-        // An SCP project stays hidden until that SCP has been reported; if the id cannot be
-        // parsed, this gate is skipped and the node falls through to later checks.
-        if (ResearchNodeIds.IsScpProject(node.Id))
-        {
-            if (ResearchNodeIds.TryParseScpId(node.Id, out var scpId) &&
-                !ScpReportSystem.IsReported(world, scpId))
-                return false;
-        }
+        // The SCP gates below need the SCP id held in the node id. Without it they cannot be
+        // checked, so the node is hidden instead of slipping past them.
+        if (HasUnreadableScpId(node))
+            return false;
+
+        // An SCP project stays hidden until that SCP has been reported.
+        if (ResearchNodeIds.IsScpProject(node.Id) &&
+            ResearchNodeIds.TryParseScpId(node.Id, out var scpId) &&
+            !ScpReportSystem.IsReported(world, scpId))
+            return false;
 
         // A procedure node needs the materials node for the same SCP id to be unlocked first.
         if (ResearchNodeIds.IsScpProcedure(node.Id) &&
@@ -168,6 +182,21 @@
         world.UnlockedTechs.Contains(ResearchNodeIds.Materials(scpId));
 
     /// <summary>
+    /// One message for each registered SCP node whose id holds no readable SCP id. Unlocked nodes
+    /// are reported too, since their id is just as wrong. Empty when every SCP node is readable.
+    /// </summary>
+    public static IEnumerable<string> GetUnreadableScpNodeErrors(GameWorld world)
+    {
+        foreach (var node in world.TechRegistry.All.Values)
+        {
+            if (HasUnreadableScpId(node))
+                yield return $"Tech node '{node.Id}' (category '{node.Category}') is an SCP node, " +
+                    "but no SCP id can be read from its id. While locked it stays hidden and " +
+                    "cannot be started.";
+        }
+    }
+
+    /// <summary>
     /// Nodes are yielded lazily. The category match is ordinal, and a null category returns every
     /// visible node.
     /// </summary>
